Voice-over playback can only be started, never stopped, and listeners are not told when a request fails. PlaySound silently does nothing when the ID has no link or the clip will not load, so a sound toggle that waits for soundHasFinished stays switched on for good. Callers also have to turn an object name into an ID themselves, although the manager already knows how to parse names. Playback should be startable from an object name and stoppable at any time. Every request that does not keep a clip playing should end with soundHasFinished, so the UI always returns to rest.

Today PlaySound takes an object ID, checks it against clipLinks, loads the clip if the cached one does not match, and calls Play on soundSource when both the source and the clip exist. Every failure path simply falls through. If the ID is not in clipLinks, nothing happens. If Resources.Load returns null, nothing happens. If the source is missing, nothing happens. soundHasFinished is raised in only one place: in Update, on the frame where wasPlaying is true and soundSource.isPlaying is false.

That combination causes a real problem for the way the manager is used. A toggle's onValueChanged calls PlaySound with the selected object's ID, and soundHasFinished sets the toggle back off. When PlaySound starts nothing, the source never plays, wasPlaying never becomes true, and the event never fires, so the toggle stays on. The toggle is enabled only when DoesSoundFileExistForObject succeeded, but that ran for the selected object's name, and the ID handed to PlaySound comes from GetID. Nothing in this class guarantees that the two agree. The manager should not depend on that.

There is also no way to stop a clip. The only thing that ends playback is the clip running out, so a user who turns the toggle off keeps hearing the voice until the end. There is no play-by-name entry point either. The class already has the parsing logic (text after the first tilde, '@' removed, a trailing "coronal" or "sagittal" marker cut off), but it lives inside the private DoesSoundExistForObject overload, tangled with the ContainsKey test.

My plan is to give the manager a proper playback lifecycle. The actual start of a clip moves into a private StartClip that returns whether a clip really started. It keeps the existing load-if-different logic and its log lines unchanged, and records the ID in a new currentObjectID field. PlaySound calls StartClip and, on failure, calls a new public StopSound. StopSound stops the source if it is playing, clears wasPlaying, and raises soundHasFinished through one shared RaiseSoundFinished. Update uses that same helper instead of its inline null check and Invoke, so there is a single place that clears currentObjectID and fires the event.

I considered making a failed PlaySound raise the event and leave any current clip running. That would produce two notifications: one now, and another from Update when the old clip ends. It would also leave the user hearing a sound they did not ask for anymore. A failed request is a request to hear something else, so stopping whatever plays is the more honest outcome, and it yields exactly one event. This is a behaviour change for callers: a failed PlaySound now interrupts the current clip. The task asks for that.

StopSound always raises soundHasFinished, even when nothing was playing. The failure path needs that, because the toggle must be reset even when no clip ever started. For a plain stop it is harmless: listeners that reset UI state to "off" can take a redundant call. Setting wasPlaying to false before raising matters. Without it, the Update after a Stop would see wasPlaying true and isPlaying false and fire a second time.

For play-by-name I am pulling the parsing out into a static ParseObjectID that returns the ID or null when there is no tilde. The two marker blocks were identical except for the word, so they become one loop over a viewMarkers array holding "coronal" then "sagittal". That is the same order as before, and each marker is still applied to the result of the previous one. The `> 0` test and the `- 1` cut stay exactly as they are, so a marker at index 0 is still left in place. The private DoesSoundExistForObject overload shrinks to calling ParseObjectID and testing ContainsKey when the result is not null. PlaySoundForObject calls ParseObjectID, treats a null ID like a missing link by calling StopSound, and otherwise defers to PlaySound. Name and ID therefore follow one parsing rule and one failure rule.

Take "Skull#bone~000101 coronalA" as a worked example. The text after the tilde is "000101 coronalA". "coronal" sits at index 7, so Substring(0, 6) gives "000101", and "sagittal" is not found. Under the present lines and under the new loop the ID is "000101", and DoesSoundExistForObject returns whatever ContainsKey says, as before. For "Aorta#vessel~000003" the ID is "000003" in both versions. For a name with no tilde, ParseObjectID returns null. The bool overload then returns false with id_number null, which matches the old early state. PlaySoundForObject on such a name raises soundHasFinished once.

Now a playback example. Say "000203" is linked but its clip resource is missing. Today, PlaySound("000203") logs "Playing clip", attempts the load, gets null, and returns. No event fires, and currentVOName is left as that clip name with currentVO null, so the next request reloads. With the change, the load and the cache fields behave identically, StartClip returns false, StopSound runs, and soundHasFinished fires immediately. A toggle wired to it switches back off within the same call. If the listener sets isOn to false, onValueChanged fires with false, and the listener's `if (on)` guard makes that a no-op, so there is no recursion.

Re-entrancy needs care because listeners may start the next clip from inside soundHasFinished. RaiseSoundFinished clears currentObjectID before invoking, so a listener that calls PlaySound successfully leaves its own ID in place afterward. If that happens inside Update, the line after the helper sets wasPlaying from soundSource.isPlaying, which is already true after Play, so the new clip's end is still caught later. A successful PlaySound while another clip plays just restarts the source. isPlaying stays true, so no event fires for the interrupted clip. That matches the current behaviour.

I am also exposing two read-only properties: CurrentObjectID and IsPlaying, the latter guarding a null source the same way PlaySound already does. Without them a caller has no way to ask which object is speaking. A toggle could sync itself on selection change instead of guessing. The header comment and the comment on soundHasFinished need to describe the three ways the event now fires. The note on DoesSoundFileExistForObject about a later PlaySound reusing the loaded clip stays true, because StartClip keeps the same cache test.

Things that must not change: PlaySound keeps its void signature, so the lambda that calls it still compiles. PlaySound(null) still reaches ContainsKey and throws as before, and ParseObjectID on a null name still throws on IndexOf as before. The public DoesSoundExistForObject, DoesSoundExistForID and DoesSoundFileExistForObject keep their results. ReadLinks and the XML format are untouched.

A test should pin down several things. The existing name-parsing cases, including the coronal suffix, must keep their results. PlaySound with an unlinked ID must raise soundHasFinished exactly once. PlaySound for a linked ID whose clip is missing must raise it once and leave CurrentObjectID null. StopSound during playback must raise it once, and the following Update must not raise it again. PlaySoundForObject with a tilde-less name must raise it once.

@@ -2,9 +2,11 @@
  * Maps object IDs to voice-over clips and plays them through the main camera's AudioSource. Start
  * fills the ID-to-clip-name table from an XML resource and finds the source. The lookup methods
  * parse an object name into an ID and test it against that table, and the file check also loads
- * the clip. The last loaded clip and its name are shared between PlaySound and
- * DoesSoundFileExistForObject, so a clip loaded by either is reused by the next PlaySound for the
- * same name. Update watches the source each frame and raises soundHasFinished when playback stops.
+ * the clip. Playback can be started by ID or by object name and stopped at any time. The last
+ * loaded clip and its name are shared between the play methods and DoesSoundFileExistForObject,
+ * so a clip loaded by either is reused by the next play request for the same name.
+ * soundHasFinished is raised when a clip stops on its own (watched in Update), when StopSound is
+ * called, and at once when a play request cannot start a clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
     /// </summary>
     Dictionary<string, string> clipLinks;
     string currentVOName;
+    /// <summary>
+    /// ID whose clip was last started, or null once playback has finished or been stopped.
+    /// </summary>
+    string currentObjectID;
+    /// <summary>
+    /// View markers that may follow the ID in an object name (e.g. "000101 coronalA"). Each is cut
+    /// off together with the one character before it, in this order.
+    /// </summary>
+    static readonly string[] viewMarkers = { "coronal", "sagittal" };
 
     AudioClip currentVO;
     AudioSource soundSource;
@@ -29,7 +40,21 @@
     /// playback stops.
     /// </summary>
     private bool wasPlaying;
+    /// <summary>
+    /// Raised when a clip stops on its own, when StopSound is called, and when a play request
+    /// cannot start a clip, so listeners can always return to rest.
+    /// </summary>
     public UnityEngine.Events.UnityEvent soundHasFinished;
+
+    public string CurrentObjectID
+    {
+        get { return currentObjectID; }
+    }
+
+    public bool IsPlaying
+    {
+        get { return soundSource != null && soundSource.isPlaying; }
+    }
 
     void Start()
     {
@@ -45,37 +70,95 @@
         // per finished clip.
         if (wasPlaying && !soundSource.isPlaying)
         {
-            if( soundHasFinished != null )
-            {
-                soundHasFinished.Invoke();
-            }
+            RaiseSoundFinished();
         }
 
         wasPlaying = soundSource.isPlaying;
 
     }
 
+    /// <summary>
+    /// Plays the clip linked to an object ID. When the ID has no link, the clip cannot be loaded
+    /// or there is no source, whatever is playing is stopped and soundHasFinished is raised at
+    /// once, so listeners never wait for a clip that does not start.
+    /// </summary>
     public void PlaySound(string objectID)
     {
-        if( clipLinks.ContainsKey(objectID))
-        {
-            string clipName = clipLinks[objectID];
-            Debug.Log("Playing clip: " + clipName + " for " + objectID);
-            // Loads from Resources only when nothing is cached or the requested clip name differs
-            // from the cached one.
-            if (currentVO == null || currentVOName != clipName)
-            {
-                Debug.Log("Loading clip...");
-                currentVOName = clipName;
-                currentVO = Resources.Load<AudioClip>(resourcePath + clipName);
-            }
-
-            if (soundSource != null && currentVO != null)
-            {
-                Debug.Log("Playing clip...");
-                soundSource.clip = currentVO;
-                soundSource.Play();
-            }
+        if (!StartClip(objectID))
+        {
+            StopSound();
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip for an object name such as "Skull#bone~000101", parsing the ID the same way
+    /// as DoesSoundExistForObject. A name without a tilde is treated like an ID with no clip.
+    /// </summary>
+    public void PlaySoundForObject(string objectName)
+    {
+        string objectID = ParseObjectID(objectName);
+        if (objectID == null)
+        {
+            StopSound();
+            return;
+        }
+
+        PlaySound(objectID);
+    }
+
+    /// <summary>
+    /// Stops playback and raises soundHasFinished. The event is raised even when nothing was
+    /// playing, so a caller that stops can count on listeners being reset.
+    /// </summary>
+    public void StopSound()
+    {
+        if (soundSource != null && soundSource.isPlaying)
+        {
+            soundSource.Stop();
+        }
+
+        // Cleared so the next Update does not take this stop for a second end of playback.
+        wasPlaying = false;
+        RaiseSoundFinished();
+    }
+
+    bool StartClip(string objectID)
+    {
+        if( !clipLinks.ContainsKey(objectID))
+        {
+            return false;
+        }
+
+        string clipName = clipLinks[objectID];
+        Debug.Log("Playing clip: " + clipName + " for " + objectID);
+        // Loads from Resources only when nothing is cached or the requested clip name differs
+        // from the cached one.
+        if (currentVO == null || currentVOName != clipName)
+        {
+            Debug.Log("Loading clip...");
+            currentVOName = clipName;
+            currentVO = Resources.Load<AudioClip>(resourcePath + clipName);
+        }
+
+        if (soundSource == null || currentVO == null)
+        {
+            return false;
+        }
+
+        Debug.Log("Playing clip...");
+        soundSource.clip = currentVO;
+        soundSource.Play();
+        currentObjectID = objectID;
+        return true;
+    }
+
+    void RaiseSoundFinished()
+    {
+        // Cleared before the listeners run, so one that starts the next clip keeps its own ID.
+        currentObjectID = null;
+        if( soundHasFinished != null )
+        {
+            soundHasFinished.Invoke();
         }
     }
 
@@ -87,40 +170,45 @@
 
     bool DoesSoundExistForObject(string objectName, out string id_number)
     {
-        bool soundExists = false;
-
-        // Only the text after the first tilde is parsed; a name without a tilde reports no sound
-        // and leaves id_number null.
+        //== Part I: IMAT sound file (id_number) ==============================
+        // A name without a tilde reports no sound and leaves id_number null.
+        id_number = ParseObjectID(objectName);
+
+        return id_number != null && clipLinks.ContainsKey(id_number);
+    }
+
+    /// <summary>
+    /// Turns an object name into its ID, or null when the name has no tilde. Only the text after
+    /// the first tilde is used.
+    /// </summary>
+    static string ParseObjectID(string objectName)
+    {
         int tildePos = objectName.IndexOf("~");
-        id_number = null;
-
-        //== Part I: IMAT sound file (id_number) ==============================
-        if ( tildePos != -1)
-        {
-            //Get part after the tilde (first two numbers are IMAT ID, third part is dissection)
-            id_number = objectName.Substring(tildePos + 1, objectName.Length - (tildePos + 1));
-
-            //Remove 'at' symbol that appears on some objects (e.g. Semitendinosus@ )
-            id_number = id_number.Replace("@", System.String.Empty);
-
-            //E.g. Sesamoid coronalA
-            if ((id_number.IndexOf("coronal")) > 0)
+        if (tildePos == -1)
+        {
+            return null;
+        }
+
+        //Get part after the tilde (first two numbers are IMAT ID, third part is dissection)
+        string id_number = objectName.Substring(tildePos + 1, objectName.Length - (tildePos + 1));
+
+        //Remove 'at' symbol that appears on some objects (e.g. Semitendinosus@ )
+        id_number = id_number.Replace("@", System.String.Empty);
+
+        //E.g. Sesamoid coronalA
+        foreach (string marker in viewMarkers)
+        {
+            // Cuts from one character before the marker, dropping its separator:
+            // "123_coronalA" has "coronal" at index 4, so Substring(0, 3) keeps "123". A
+            // marker at index 0 fails the > 0 test and is left in place.
+            int markerPos = id_number.IndexOf(marker);
+            if (markerPos > 0)
             {
-                // Cuts from one character before the marker, dropping its separator:
-                // "123_coronalA" has "coronal" at index 4, so Substring(0, 3) keeps "123". A
-                // marker at index 0 fails the > 0 test and is left in place.
-                id_number = id_number.Substring(0, id_number.IndexOf("coronal") - 1);
+                id_number = id_number.Substring(0, markerPos - 1);
             }
-
-            if ((id_number.IndexOf("sagittal")) > 0)
-            {
-                id_number = id_number.Substring(0, id_number.IndexOf("sagittal") - 1);
-            }
-
-            soundExists = clipLinks.ContainsKey(id_number);
-        }
-
-        return soundExists;
+        }
+
+        return id_number;
     }
 
     public bool DoesSoundExistForID( string objID )
